The mission map shows each stop as a loose button, with nothing connecting them. A player cannot see the order the line runs in. When a player picks a stop, only that button turns green, so the trip from the current stop to the chosen one is not shown either.

The map should draw the bus line: a segment between each pair of consecutive stops, closing back to the first stop as the default choice already does. It should also show a highlighted leg from the current stop to the chosen stop that follows every new choice. The lines must not block clicks on the stop buttons.

Today `createMissionMapNode` walks `BusMissionManage.single.missions` once. For each mission it instantiates `nodePrefab` under `mapContent`, places it at `MapPoint` of the mission's world position, labels it and wires its click to `ChooseMission`. Nothing else is created. `refreshMiniMapPoint` changes only the nodes' `interactable` flag and colour, plus the station text, and on a resume from save the chosen stop. The map therefore has the stops but not the route. The route exists only implicitly in the list order: `openInitMissionPanel` treats the stop after the current one, wrapping through the modulo, as the natural next stop.

I want two kinds of line. First, static route segments from mission i to mission i + 1, closing the loop from the last stop to the first, because that wrap is how the panel already picks a default. Second, one leg line that runs from the current stop to the chosen stop and moves whenever `refreshMiniMapPoint` runs. That method is the single place every recolour already goes through: opening the panel, a click, the explicit refresh and the resume-from-save path all call it. Hooking the leg there means it follows every way a choice can be made.

Each line is a plain `Image` on its own `RectTransform`, stretched and rotated between two map points. The code already uses `Image` for node colours, so this needs no new import. I considered a single mesh-based graphic for the whole route. That would need a custom `Graphic` subclass and vertex code, which is far more than this file's style warrants. A thin rotated image is the usual uGUI approach and is easy to recolour.

The placement has to match the nodes exactly, so both ends go through `MapPoint`. A helper takes two world positions and maps both. It sets `anchoredPosition` to their midpoint, sets `sizeDelta` to the distance by `lineWidth`, and rotates about z by `Atan2` of the delta. Anchors matter here. A node's `anchoredPosition` is measured from whatever anchors the prefab has, and a freshly made `RectTransform` defaults to centred anchors. So the line helper copies `anchorMin` and `anchorMax` from `nodePrefab`'s rect and uses a centred pivot. A line end and a node at the same map point then coincide. This assumes the prefab uses point anchors, which a stock button probably does; stretched anchors would change what `sizeDelta` means.

Take scale 2 and centeroffset (10, 0), with neighbouring stops at world (3, 5, 4) and (7, 0, 4). The nodes land at (16, 8) and (24, 8) under the current code and under the new code alike. The new segment between them gets its centre at (20, 8), size (8, `lineWidth`) and rotation 0. Now suppose the current stop is at world (0, 0, 0) and the chosen one at (0, 0, 5). They map to (10, 0) and (10, 10). Today only the second node turns green. With the change the leg also appears, centred at (10, 5), 10 long, rotated 90 degrees.

Draw order is the subtle part. The map images from `ChangeMiniMap` are probably already children of `mapContent` when the notification fires, and the nodes must stay on top so they remain clickable and readable. Since uGUI draws later siblings on top, I create the route lines first, then the leg, and only then the nodes. That puts lines above the map art but under the buttons. Even so, an overlapping image would eat clicks, so each line sets `raycastTarget` to false.

The segment count needs care at the small end. With fewer than two missions there is nothing to join. With exactly two, "i to i + 1 wrapping" would draw the same segment twice, so that case gets one segment. From three missions on there are as many segments as stops, the last one closing back to mission 0. So four stops give lines 0–1, 1–2, 2–3 and 3–0.

For the leg, the current stop's position comes straight from `nowMission.transform`. That is the same source `initMapPosition` uses. The chosen stop is `missions[currentMissionNum]`, which relies on the node-index-equals-mission-index rule the file already states. When the chosen stop equals the current one the leg would have zero length, so it is deactivated instead. That happens when nothing valid is chosen yet, or after a resume where the saved next stop matches. `refreshMiniMapPoint` can run before any map was built, and then there is no leg to place. Skipping it when the leg is null keeps that call behaving exactly as now. The rest of the method, the `interactable` flags, node colours and station text, does not change, so the existing checks on node count and on node 0 not being interactable still hold.

The new public fields are `lineWidth`, `routeColor` and `legColor`, plus the `routeLines` list. They all have defaults, so the scene setup that adds this component in code keeps working without assigning them. The leg defaults to green to match the chosen node's existing colour. The route defaults to a translucent white so it reads as background next to white nodes. No existing member is renamed and no signature changes.

The header comment and the class comment describe only nodes, so both need a sentence about the lines. The header's note that opening the panel or choosing a stop recolours the nodes should also mention that the leg moves.

A test should build a sandbox with four missions and count four route lines. It should check that each segment's `anchoredPosition` equals the midpoint of the two nodes it joins and that its width equals the distance between them. It should choose a stop other than the current one and check the leg is active and centred between them. It should then choose the current stop's own index through `ChooseMission` and confirm the leg goes inactive. A two-stop case should yield exactly one segment.

@@ -1,14 +1,16 @@
 /*
  * Each stop's button is placed by projecting the stop's world x/z through scale and centeroffset.
+ * Lines between consecutive stops (closing back to the first) and the leg from the current stop to
+ * the chosen one go through the same projection, so they meet the buttons.
  * The nodes keep the order of BusMissionManage's missions, so a node index is a mission index.
- * Opening the panel or choosing a stop recolours the nodes and shows the stop name.
+ * Opening the panel or choosing a stop recolours the nodes, moves the leg and shows the stop name.
  * initMapPosition scrolls the content to the current stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The mission map: a node per stop, made on "createMissionMapNode"; clicking a node chooses the next stop
+// The mission map: a node per stop joined by route lines, made on "createMissionMapNode"; clicking a node chooses the next stop
 // (currentMissionNum), which CarParkUICtrl.goNextSationEvent then drives to.
 public class MapSelectCreater : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public RectTransform mapContent;
     public Text stationText;
     public List<Button> nodes = new List<Button>();
+    public float lineWidth = 4;
+    public Color routeColor = new Color(1, 1, 1, 0.6f);
+    public Color legColor = Color.green;
+    public List<RectTransform> routeLines = new List<RectTransform>();
+    RectTransform legLine;
 
     void Awake()
     {
@@ -33,6 +40,17 @@
         if (BusMissionManage.single == null)
             return;
         List<MissionItem> missions = BusMissionManage.single.missions;
+        // The lines are made before the nodes so that they sit under them in the content.
+        // Two stops need one segment, not the same one twice; from three on the route closes.
+        int segments = missions.Count < 2 ? 0 : (missions.Count == 2 ? 1 : missions.Count);
+        for (int i = 0; i < segments; i++)
+        {
+            RectTransform line = CreateLine("MapLine" + i, routeColor);
+            PlaceLine(line, missions[i].transform.position, missions[(i + 1) % missions.Count].transform.position);
+            routeLines.Add(line);
+        }
+        legLine = CreateLine("MapLeg", legColor);
+        legLine.gameObject.SetActive(false);
         for (int i = 0; i < missions.Count; i++)
         {
             GameObject node = Instantiate(nodePrefab);
@@ -55,6 +73,34 @@
         // The world y is dropped. Example: with scale 2 and centeroffset (10, 0), world (3, 5, 4)
         // maps to (16, 8).
         return new Vector2(position.x, position.z) * scale + centeroffset;
+    }
+
+    RectTransform CreateLine(string name, Color color)
+    {
+        GameObject lineObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+        RectTransform line = (RectTransform)lineObject.transform;
+        line.SetParent(mapContent, false);
+        // Share the nodes' anchors so that a line end and a node placed at the same point meet.
+        RectTransform nodeRect = (RectTransform)nodePrefab.transform;
+        line.anchorMin = nodeRect.anchorMin;
+        line.anchorMax = nodeRect.anchorMax;
+        line.pivot = new Vector2(0.5f, 0.5f);
+        Image image = lineObject.GetComponent<Image>();
+        image.color = color;
+        // A line must not swallow the clicks meant for a node.
+        image.raycastTarget = false;
+        return line;
+    }
+
+    // Stretches a line between two world positions, projected the same way as the nodes.
+    void PlaceLine(RectTransform line, Vector3 from, Vector3 to)
+    {
+        Vector2 a = MapPoint(from);
+        Vector2 b = MapPoint(to);
+        Vector2 delta = b - a;
+        line.anchoredPosition = (a + b) / 2;
+        line.sizeDelta = new Vector2(delta.magnitude, lineWidth);
+        line.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
     }
 
     string StationName(int num)
@@ -89,6 +135,15 @@
             nodes[i].interactable = i != now;
             nodes[i].GetComponent<Image>().color = i == currentMissionNum ? Color.green : Color.white;
         }
+        // The leg runs from the current stop to the chosen one; it is hidden when they are the same.
+        if (legLine != null)
+        {
+            bool showLeg = currentMissionNum != now;
+            legLine.gameObject.SetActive(showLeg);
+            if (showLeg)
+                PlaceLine(legLine, BusMissionManage.single.nowMission.transform.position,
+                    BusMissionManage.single.missions[currentMissionNum].transform.position);
+        }
         stationText.text = StationName(currentMissionNum);
     }
 
